Honour cancellation when copying receipts. Both the single-receipt and the list mapping accept a cancellation token, yet neither acts on it: a caller who has given up still gets every receipt copied and a normal result. Wanted: a token that is already cancelled yields a cancelled task, with the destination untouched, even when the source is null. If it is cancelled during a list mapping, receipts not yet started are not copied, and the call never hands back a list as though it had succeeded. Callers that pass no token must see no difference.

Both mapping methods take a CancellationToken in their signatures, and neither does anything with it. MapAsync goes straight into its try block and its null check. MapListAsync is one expression that hands the shared helper the source, the context, this mapper, the destination, the transaction name and a batch argument of 20, and the token is simply missing from that call. The signatures promise something the bodies do not deliver, and a caller has no way of noticing except that cancelling has no effect.

The single-item case is easy. A check at the very top of MapAsync returns Task.FromCanceled when the token is already cancelled. I put it ahead of the try so that an ordinary cancellation never enters that block's error handling, and ahead of the null check so that the answer does not depend on the source. The copy itself is a synchronous run of assignments, so checking between fields would gain nothing and could leave a receipt half old and half new. One check before the copy starts is the right granularity.

The list case needs more thought, because the loop lives in MapperUtilities and the present call gives it no token. Adding a token argument there would assume an overload I have not confirmed, and writing my own loop here would mean guessing how the helper batches and how it fills an existing destination. What the helper does accept is a mapper. So I give it a small private one that implements the same interface and forwards each item to ReciptMapper.Instance with the caller's token. The helper keeps its job, and every item passes through the new check in MapAsync.

That leaves the question of what the helper does with a cancelled item task. It probably awaits it, in which case the cancellation surfaces by itself, but I don't want the result to rest on that. After the helper returns, the list path checks the token again and throws if it is cancelled, which an async method turns into a cancelled task. The price is that a token cancelled just after the last copy also discards a complete list. I accept that, since the caller has already said the result is unwanted.

Take a source receipt with number 7 and a destination with number 3, and a token that is already cancelled. Today MapAsync completes normally and the destination holds 7. With the check in place the task is cancelled and the destination still holds 3. Now take a list of 100 receipts where the token is cancelled once 40 are copied. Today nothing in the list call can stop the other 60. Afterwards each item started from then on gets a cancelled task instead of a copy, and the caller gets no list back.

Callers without a token should not notice anything. For a token that cannot be cancelled, MapListAsync makes exactly the call it makes now, with this mapper and the same arguments, so there is no wrapper and no extra async layer. The cache repository that exposes ReciptMapper.Instance as its Mapper keeps compiling, as neither the type nor the signatures change. One limit remains: a destination list supplied by the caller may already hold some copied receipts when cancellation strikes midway, and I make no attempt to roll that back.

Tests should pin down that a cancelled token gives a cancelled task from both methods, including with a null source and an empty list, and that a supplied destination receipt keeps its values. Another should cancel from inside the source enumeration and assert that no list comes back. A last one should run with the default token and compare the copied fields. The header comment also needs to change, since it says the list method always passes this mapper itself.

@@ -2,8 +2,9 @@
  * Copies a receipt header into another instance of the same type. The copied fields are its own
  * identifier, the linked customer, order and presenter identifiers, number, description, discount,
  * people count and date, plus status and modification stamp. The item method completes
- * synchronously and returns an already-finished task. The list method passes this mapper to a
- * shared list helper.
+ * synchronously and returns an already-finished task, or a cancelled one if the token is cancelled
+ * before the copy starts. The list method passes this mapper to a shared list helper. If the token
+ * can be cancelled, it passes a wrapper instead that hands that token to every item.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 
         public Task<ReciptBusiness> MapAsync(string contextGuid, ReciptBusiness source, ReciptBusiness destination = null, string tranName = "", CancellationToken token = default)
         {
+            // Checked once, before any field is written, so a receipt is never left half copied.
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<ReciptBusiness>(token);
+
             try
             {
                 // No destination is created or altered for a null source; the result is null.
@@ -59,6 +64,37 @@
         }
 
         public Task<List<ReciptBusiness>> MapListAsync(string contextGuid, IEnumerable<ReciptBusiness> source, List<ReciptBusiness> destination = null, string tranName = "", CancellationToken token = default)
-        => MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, (short)20);
+        {
+            if (token.IsCancellationRequested)
+                return Task.FromCanceled<List<ReciptBusiness>>(token);
+
+            if (!token.CanBeCanceled)
+                return MapperUtilities.MapListAsync(source, contextGuid, this, destination, tranName, (short)20);
+
+            return MapCancellableListAsync(contextGuid, source, destination, tranName, token);
+        }
+
+        private static async Task<List<ReciptBusiness>> MapCancellableListAsync(string contextGuid, IEnumerable<ReciptBusiness> source, List<ReciptBusiness> destination, string tranName, CancellationToken token)
+        {
+            var list = await MapperUtilities.MapListAsync(source, contextGuid, new TokenMapper(token), destination, tranName, (short)20);
+
+            // Items may have been skipped, so a list is never returned after a cancellation.
+            token.ThrowIfCancellationRequested();
+            return list;
+        }
+
+        // The list helper is given no token, so this mapper carries the caller's token to each item.
+        private sealed class TokenMapper : IItemAsyncMapper<ReciptBusiness, ReciptBusiness>
+        {
+            private readonly CancellationToken _token;
+
+            public TokenMapper(CancellationToken token) => _token = token;
+
+            public Task<ReciptBusiness> MapAsync(string contextGuid, ReciptBusiness source, ReciptBusiness destination = null, string tranName = "", CancellationToken token = default)
+            => Instance.MapAsync(contextGuid, source, destination, tranName, _token);
+
+            public Task<List<ReciptBusiness>> MapListAsync(string contextGuid, IEnumerable<ReciptBusiness> source, List<ReciptBusiness> destination = null, string tranName = "", CancellationToken token = default)
+            => Instance.MapListAsync(contextGuid, source, destination, tranName, _token);
+        }
     }
 }
